The touzi record list can be narrowed by win state through the towin parameter, but the page gives no overview of how the records split across states. Someone looking at one user's or one touzi round's records cannot tell how many are in state 1 and how many in state 2. They also have no ready link to switch between "all", state 1 and state 2 while keeping the user and touzi filters. The page should expose these per-state counts and first-page links, so the view can show a state filter bar. The existing filters, paging and result rows must behave as they do today.

The page normalises three query-string filters in Page_Load: touserid, toid and towin. It then builds one SQL condition in showclass. That condition starts from the site id, adds userid and touziID clauses when the ids are non-zero, and finally adds a state clause depending on towin. An empty towin adds nothing. "1" adds " and state=1". Anything else adds " and state = 2". The total for that one condition is counted, or taken from getTotal, and used for paging. Nothing else about the record set is computed. The page knows how many rows match the current filter and nothing about the other states.

To offer a state filter bar, the view needs three numbers and three links. The numbers are the count with no state filter, with state 1 and with state 2, all under the same user and touzi filters. The links switch towin while keeping touserid and toid. The natural way to get them is to split the condition in two. There is a base part (site, user, touzi) and a state part. Then I can count the base part with each state suffix. So showclass builds a local baseCondition first, copies it into condition, and appends the state clause to condition exactly as now. The resulting condition string stays character for character the same as today. The paging and GetListVo call therefore see no difference.

I keep the two state clauses as private constants, with their exact current text: " and state=1" and " and state = 2". The condition builder and the counting code then cannot drift apart. The odd spacing in the second one stays as it is. Tidying it has no benefit and could only cause surprises.

For the counts, the obvious approach is three extra GetListCount calls. But the bucket that matches the current towin is exactly what total already holds. So countAll reuses total when towin is empty, countWin reuses it when towin is "1", and countLose reuses it when towin is "2". Only the other two buckets cost a query. total is assigned from bll.GetListCount today, so its result fits into the new long fields. The counts go inside the existing try, right after total is settled. A database failure then ends in ERROR just as a failing list query does today, and any count not yet assigned stays 0.

One consequence of reusing total is that a getTotal carried in a page link is also used for the selected bucket. It is the same number the pager already trusts, so the filter bar and the pager agree with each other. I accept that both can be equally stale rather than count once more.

Marking the active filter, and writing it into links, needs towin in a single spelling. Today a request with towin=0 or towin=x selects state 2, but the pager link repeats the raw value. The view would have no simple way to know that state 2 is the active bucket. So Page_Load now rewrites any non-empty towin other than "1" to "2". Which rows are selected does not change: such values selected state 2 before and still do. The only visible difference is that the page link now carries towin=2 instead of the raw value, and that link selects the same rows. I update the comment above the state clause, because "any other value selects state 2" is now handled in Page_Load, and only "2" reaches showclass.

The filter links are built by a small helper. It produces the same address shape as linkURL, using http_start, siteid and classid in the same way. It keeps touserid and toid, with the given towin. Two things differ deliberately from linkURL. There is no getTotal, because the total differs per state, and reusing the current one would make the new filter page count wrongly. There is also no page, so each link opens the first page of its bucket. If the links carried the current page, switching from page 5 of all records to a state with two pages would rely on CheckCurrpage clamping. A fresh first page is clearer. The links depend only on strings, so I build them before the try. They stay available even when the count query fails.

I considered writing a finished filter bar into strhtml. That field is public and not filled here, so a view may already use it for something else. The labels for states 1 and 2 are also a presentation choice that belongs in the view. Exposing countAll, countWin, countLose and linkAll, linkWin, linkLose as public fields lets the view decide the wording. No existing field changes meaning.

An example: siteid 1000, touserid=5, toid missing, towin=1. Today condition is " siteid=1000 and userid=5 and state=1", total is its count, and linkURL ends in "&amp;towin=1&amp;getTotal=" plus that total. With the new code, condition and linkURL are identical. countWin equals total. countAll is GetListCount(" siteid=1000 and userid=5"), and countLose is GetListCount(" siteid=1000 and userid=5 and state = 2"). linkLose is the book_list address with touserid=5, toid=0 and towin=2, without getTotal.

A second example: towin=0 with the other filters empty. Today condition is " siteid=1000 and state = 2" and linkURL contains "towin=0". Now towin becomes "2" in Page_Load. The condition is the same, linkURL contains "towin=2", countLose reuses total, and the other two buckets are counted. countAll need not equal countWin plus countLose if rows with other states exist. I leave it that way, because "all" has always meant no state clause.

A test should pin down several things. The condition string must be unchanged for each towin of "", "1", "2" and some other value. The selected bucket's count must equal total with no extra query. The filter links must keep touserid and toid while omitting getTotal and page. Finally, a failing count must leave the counts at 0 and fill ERROR, as the list does today. I also update the file header comment so that it mentions the per-state counts and links.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of touzi user records for the current site. Query-string values can narrow the
  * list by user id, touzi id and win state. Page_Load normalizes these parameters. showclass then
- * builds the SQL condition, works out paging and fetches the rows into listVo.
+ * builds the SQL condition, works out paging and fetches the rows into listVo. It also counts the
+ * rows per state under the same user and touzi filters and builds links that switch the state
+ * filter, so the view can show a filter bar.
  */
 namespace BralaRia.WebSite.Games.touzi
 {
@@ -25,6 +27,19 @@
 		public string touserid="";
 		public string toid="";
 		public string towin="";
+
+		// State clauses appended to the user and touzi filters.
+		private const string WinCondition=" and state=1";
+		private const string LoseCondition=" and state = 2";
+
+		// Row counts for the current user and touzi filters: without a state filter, with
+		// state 1 and with state 2. The links open the first page of each of these.
+		public long countAll=0;
+		public long countWin=0;
+		public long countLose=0;
+		public string linkAll="";
+		public string linkWin="";
+		public string linkLose="";
 	
 		public System.Collections.Generic.List<wap2_games_touziUser_Model> listVo=null;
 		public StringBuilder strhtml=new StringBuilder();
@@ -47,6 +62,9 @@
 			// A non-numeric id is replaced with "0", which showclass treats as no filter.
 			if (!WapTool.IsNumeric(touserid))  touserid= "0";
 			if (!WapTool.IsNumeric(toid))  toid= "0";
+			// Any towin other than "" or "1" selects state 2; it is written as "2" so that links
+			// and the active filter use one spelling.
+			if (towin!="" && towin!="1")  towin= "2";
 
 			        
 			switch(action)
@@ -63,27 +81,34 @@
 		
 			BralaRia.ClassManager.BLL.wap2_games_touziUser_BLL bll=new BralaRia.ClassManager.BLL.wap2_games_touziUser_BLL(InstanceName);
 			///分页开始
-			condition=" siteid="+siteid;
+			// baseCondition holds the site, user and touzi filters; the state clause is added
+			// on top of it so the per-state counts use the same filters.
+			string baseCondition=" siteid="+siteid;
 
 			if(touserid!="0")
 			{
-				condition+=" and userid="+ long.Parse(touserid);
+				baseCondition+=" and userid="+ long.Parse(touserid);
 			}
 			if(toid!="0")
 			{
-				condition+=" and touziID="+ long.Parse(toid);
+				baseCondition+=" and touziID="+ long.Parse(toid);
 			}
-			// An empty towin means no state filter. A towin of "1" selects state 1, and any other
-			// value selects state 2.
+			condition=baseCondition;
+			// An empty towin means no state filter. A towin of "1" selects state 1, and "2"
+			// (to which Page_Load maps every other value) selects state 2.
 			if(towin!="")
 			{
 				if(towin=="1")
 				{
-					condition+=" and state=1";
+					condition+=WinCondition;
 				}else{
-					condition+=" and state = 2";
+					condition+=LoseCondition;
 				}
 			}
+
+			linkAll=BuildFilterLink("");
+			linkWin=BuildFilterLink("1");
+			linkLose=BuildFilterLink("2");
 
             try
 			{
@@ -100,6 +125,12 @@
 					total=Convert.ToInt32(GetRequestValue ("getTotal"));
 				else
 					total=bll.GetListCount(condition);
+
+				// The bucket that matches the current filter reuses total; the others are counted
+				// with the same user and touzi filters.
+				countAll=(towin=="")?total:bll.GetListCount(baseCondition);
+				countWin=(towin=="1")?total:bll.GetListCount(baseCondition+WinCondition);
+				countLose=(towin=="2")?total:bll.GetListCount(baseCondition+LoseCondition);
 				if(this.GetRequestValue("page")!="")
 					CurrentPage=long.Parse(this.GetRequestValue("page"));
 				// The requested page is clamped against the total. index is then the row offset;
@@ -122,6 +153,15 @@
 		
 		}
 		#endregion
+
+		#region 状态筛选链接
+		// Builds a first-page link for the given towin value, keeping touserid and toid. getTotal
+		// is left out because the row count differs per state.
+		private string BuildFilterLink(string state)
+		{
+			return http_start +"games/touzi/book_list.aspx?siteid="+ siteid +"&amp;classid="+ classid +"&amp;touserid="+ touserid +"&amp;toid="+ toid +"&amp;towin="+ state;
+		}
+		#endregion
 	
 		#endregion
 	}
